The XY chart's DurationInputFormat property is documented as taking one of four units, "ss", "mm", "hh" or "DD", but it accepts any text. A typo such as "dd", "SS" or "minutes" is stored and sent to the chart movie as is, and every duration value on the chart is then misread with no error anywhere. The property should reject anything but the four units as soon as it is set. Null should still mean the default. In the designer the property should offer the four units as a fixed choice rather than a free text box.

DurationInputFormat is a plain string property backed by view state. The getter returns the stored string, or "ss" when nothing is stored; because the fallback uses the null-coalescing operator, assigning null also reads back as "ss". The setter writes whatever it is given into ViewState["DurationInputFormat"]. The only thing telling a developer which values make sense is the Description attribute, "Unit of duration values: ss, mm, hh or DD", and the DefaultValue of "ss". Nothing enforces that list. The value goes out of the chart unchanged, because GetChartDataXml passes DurationInputFormat to Graphs.GetDataXml together with the two value data types.

That gap matters because the units are case-sensitive and inconsistent. Seconds, minutes and hours are lower case; days are upper case "DD". Writing "dd" for days or "SS" for seconds looks right and compiles, and in markup it parses. Today it ends up in the data XML, and the failure only shows as wrong positions on a rendered chart. A mistake like that is cheap to catch where the value is assigned and expensive to track down from the picture.

Here is how concrete inputs behave now. Setting DurationInputFormat = "mm" stores "mm", the getter returns "mm", and "mm" is passed on. Setting it to "minutes" stores "minutes", the getter returns "minutes", and "minutes" is passed on exactly as if it were a valid unit. Setting it to null stores null, and the getter returns "ss". An empty string is stored as "" and, since it is not null, the getter returns "" rather than the default.

After the change, "mm" behaves exactly as before. Null also behaves as before: the setter lets it through untouched, so it still clears the entry and the getter still returns "ss". "minutes", "dd", "SS" and the empty string all make the setter throw an ArgumentException with parameter name "value". The message names the offending text and the allowed units, for example "Unknown duration unit 'minutes'. Use one of: ss, mm, hh, DD." Because the setter throws before touching the state bag, a rejected assignment leaves the previous value in place.

I keep the set of units in one private static string array on the class, in the same order the description already uses, and check membership with Array.IndexOf. That compares with string equality, which is ordinal and case-sensitive. That is what I want: accepting "dd" and quietly turning it into "DD" would be friendlier, but it would change what a caller who passes "dd" today gets sent to the movie. It would also blur the rule that case carries meaning here. Strict membership keeps every valid value exactly as it was and only turns the invalid ones into errors.

I considered changing the property to an enum, since the units form a closed set. The property's type is part of the public surface, though. Code elsewhere builds charts with DurationInputFormat = durationInputFormat from a string variable, and markup and saved view state hold the plain string. An enum would break those callers and change what view state stores. Keeping the string type and validating in the setter leaves the stored format and the emitted value untouched.

Validation belongs in the setter rather than in GetChartDataXml. The setter is where both code and the page parser assign the value, so a typo in markup surfaces while the page is built, with a message pointing at the property. A check at output time would fire later, on every render, far from the mistake. It would also have to decide whether the unit matters when neither axis uses Duration. A unit that is simply wrong is wrong either way, so I do not make the check depend on XValueDataType or YValueDataType.

For the designer, a nested converter derived from StringConverter is attached to the property through a TypeConverter attribute. It reports standard values as supported and exclusive, so the property grid shows a drop-down of the four units instead of a text box. The designer then cannot write a unit the setter would reject. It returns a copy of the unit array inside the StandardValuesCollection so nothing on the design surface can alter the class's own list. It also overrides IsValid to answer with the same membership test the setter uses, so anything asking the converter about non-null text gets the same verdict as the setter. Conversion itself stays that of StringConverter, so string in, same string out.

The converter is a public nested class rather than a private one. Type descriptors create converters by reflection, and the page parser and design tools may run with restricted permissions. A public type with a public default constructor avoids any doubt there, and its name sits under the chart class so it does not crowd the namespace. The design-time action list for this chart probably edits the same properties through the type descriptor, so it should pick up the drop-down as well. That still has to be checked in the designer.

I also make the Description attribute spell out what each unit means: seconds, minutes, hours and days. The property grid shows that text, and the casing rule is easier to remember once "DD" is visibly days. A summary comment on the array records that case matters. The existing getter comment about null still holds, so it stays.

View state is not affected in shape. The chart still saves a Pair of its own state and the graphs' state, and the DurationInputFormat entry is still a plain string under the same key. Only values that pass the setter get stored from now on. State restored by LoadViewState goes straight into the bag without passing the setter; I leave that path alone, since it holds whatever a page saved and rejecting it on load would turn a postback into an error.

The default path needs attention. Some code probably never sets the unit and relies on "ss"; the getter is unchanged, so that still works. The DefaultValue attribute is "ss", which is in the list, so the designer's reset still produces a valid value. Object initialisers that set DurationInputFormat before or after XValueDataType are unaffected, because the check does not look at the data types.

Tests should pin down that each of "ss", "mm", "hh" and "DD" can be set and read back unchanged. They should check that null still reads back as "ss", and that "dd", "SS", "minutes" and the empty string throw ArgumentException while leaving the earlier value in place. The existing duration test that feeds a unit through a variable and renders a ninety-second item is probably driven by valid units and should pass as it is; if any case uses a lower-case day unit, it was testing a value the movie cannot read and should use "DD". For the converter, a test can check that GetStandardValues yields the four units in order, that IsValid is true for "hh" and false for "HH" and for null, and that GetStandardValuesExclusive is true.

What callers notice is limited to invalid units now failing fast, plus the fixed choice in the property grid. Every unit that was valid before is stored, read and passed on exactly as it was, and the output for valid input does not change.

@@ -89,9 +89,16 @@
     #endregion
 
     #region DurationInputFormat
+    /// <summary>
+    /// Units the chart understands for duration values: seconds, minutes, hours and days.
+    /// Case matters: days are "DD", the others are lower case.
+    /// </summary>
+    private static readonly string[] DurationUnits = new string[] { "ss", "mm", "hh", "DD" };
+
     [Category("Data")]
     [DefaultValue("ss")]
-    [Description("Unit of duration values: ss, mm, hh or DD")]
+    [TypeConverter(typeof(DurationUnitConverter))]
+    [Description("Unit of duration values: ss (seconds), mm (minutes), hh (hours) or DD (days)")]
     public string DurationInputFormat
     {
       get
@@ -101,8 +108,21 @@
       }
       set
       {
+        // Null still means "back to the default"; anything else must be one of the known units,
+        // otherwise the movie would silently misread every duration value.
+        if (value != null && !IsDurationUnit(value))
+          throw new ArgumentException("Unknown duration unit '" + value + "'. Use one of: " + string.Join(", ", DurationUnits) + ".", "value");
         ViewState["DurationInputFormat"] = value;
       }
+    }
+
+    /// <summary>
+    /// True if the given text is exactly one of the duration units. The comparison is ordinal, so
+    /// "dd" or "SS" are not accepted.
+    /// </summary>
+    private static bool IsDurationUnit(string unit)
+    {
+      return Array.IndexOf(DurationUnits, unit) >= 0;
     }
     #endregion
 
@@ -161,5 +181,37 @@
       return new Pair(base.SaveViewState(), Graphs.SaveViewState());
     }
     #endregion
+
+    #region Duration unit converter
+    /// <summary>
+    /// Lets the property grid show DurationInputFormat as a drop-down of the known units instead of
+    /// a free text box, so the designer never writes a unit the setter would reject.
+    /// </summary>
+    public sealed class DurationUnitConverter : StringConverter
+    {
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+      {
+        // Only the listed units are valid, so free typing is not offered.
+        return true;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        // A copy, so nothing on the design surface can change the chart's own list.
+        return new StandardValuesCollection((string[])DurationUnits.Clone());
+      }
+
+      public override bool IsValid(ITypeDescriptorContext context, object value)
+      {
+        string unit = value as string;
+        return unit != null && IsDurationUnit(unit);
+      }
+    }
+    #endregion
   }
 }
